A test that alters the stand-in printer's state must take the state lock itself and then remember to re-read the program's lists. Forgetting either gives races or stale lists. Give tests one step that does both safely, and make looking up a tray equally safe while the listeners run.

The stand-in offers Refresh, which re-reads the printer's library, trays, paper sizes and states into the program's lists, but nothing for the step before it: altering the printer. A test that wants a different assignment reaches into Engine.State, and has to know that the state object is also the lock. MediaJobsTests already takes that lock by hand. The tray lookup does not take it: it runs Find over Engine.State.Trays directly, on the test's thread, while the listeners probably work on the same state from their own threads.

I put the pair into one method, Change, which takes an Action over the EngineState, runs it while holding the lock on Engine.State, and calls Refresh afterwards. A separate setter for each property would need a new method for every kind of change, whereas a delegate covers trays, assignments and media alike. Refresh has to come after the lock is released. It asks the printer over its listeners, and if they need the same lock to answer, a read made while the test holds it would wait forever. If the delegate throws, the lock is released, the exception reaches the test and no re-read takes place, which is right because the test has already failed.

Tray keeps its signature and its result and only gains the lock. For alias 196 it returns the tray whose Alias is 196, before and after; for an alias that no tray has, Find still gives null. A test that already holds the lock and calls Tray(163) inside it is fine, since a C# lock can be taken again by the same thread. The lock covers the lookup only, so reading or writing the returned tray's members afterwards is still up to the caller, and writing belongs in Change.

As an example, take a test that sets the Assigned of tray 196 to another medium. Today, without its own Refresh call, the program's list keeps the old medium; through Change the list is re-read before the call returns. A test should pin exactly that, and then put the old medium back, because the one instance is shared by all tests. Change alters the state directly, so whether the printer also reports an event for it still has to be checked; tests about events should keep using the engine's own methods, as with SetLinger.

@@ -44,6 +44,20 @@
         }
 
         /// <summary>
+        /// Changes the printer's state under its lock, then re-reads it into the program's lists. The printer is shared by
+        /// all tests, so a test puts back what it changed.
+        /// </summary>
+        public void Change(Action<EngineState> i_change)
+        {
+            lock (Engine.State)
+            {
+                i_change(Engine.State);
+            }
+            // outside the lock: the listeners may need it to answer the reads
+            Refresh();
+        }
+
+        /// <summary>
         /// Re-reads the printer's library, tray assignments, paper sizes and states into the program's lists, as the main
         /// window does when the printer reports a change.
         /// </summary>
@@ -58,7 +72,10 @@
 
         public EngineStandIn.Tray Tray(byte i_alias)
         {
-            return Engine.State.Trays.Find(t => t.Alias == i_alias);
+            lock (Engine.State)
+            {
+                return Engine.State.Trays.Find(t => t.Alias == i_alias);
+            }
         }
     }
 }
